The Home page's schedule preview lists only upcoming runs, each with a project name and a time. It does not show that a scheduled run is in progress, that the last attempt of an upcoming schedule failed, was missed or was skipped, or that the scheduler or Keep PC awake hit an error. A one-time schedule that was missed or failed simply drops off, and Home then reports "No upcoming runs". Users must open the Scheduler to find any of this.

Home should show these states briefly while staying a compact, read-only preview. It should also update when they change.

Today the Home preview in RefreshHomeSchedules builds its rows only from schedules that are Enabled and have a NextRun, ordered by NextRun and capped at three. Each row shows the project name and the local "g" time. The only other states it knows are a failed schedule-file read and an empty list, and the empty list shows "No upcoming runs. Saved schedules are disabled or completed." That text is fine for a quiet scheduler, but it covers up a lot of what the scheduler records. All of that state already exists in this file. It is just never shown on Home.

The scheduler writes its outcomes into LastResult. A skipped or missed slot gets "Missed · …" or "Skipped · …". A start failure gets "Could not start · …". A run left over from a closed Station gets "Interrupted · …". The run's own completion goes through FinishScheduledRun as either "Completed" or "Failed · See Execution & logs.". Take a daily schedule whose project file lost its activities. The tick consumes the slot with "Could not start · Saved project has no activities." and NextRun moves on to tomorrow 09:00. Home still shows the project and tomorrow's time, with nothing to suggest that today's run never happened.

One-time schedules have it worse. After Consume, a one-time schedule probably has no NextRun left, whether it ran, failed or was marked Missed because Station was closed at that moment. Such a schedule drops out of `items` altogether, and Home says the schedules are "disabled or completed". That is exactly the case where the user most needs to be told.

A scheduled run in progress is also invisible. TickSchedulerAsync sets _activeScheduleId before saving "Running", and SaveSchedules refreshes Home. The preview ignores _activeScheduleId, though. A one-time schedule that is running right now may vanish from Home at the moment it starts.

Two error strings are also confined to the Scheduler view. The tick's outer catch sets _scheduleError to "Scheduler could not advance safely: …", and FinishScheduledRun sets it to "Could not save schedule result: …". UpdateWakeRequest sets _wakeError when Windows refuses the power request. Those code paths call RefreshScheduleList but never RefreshHomeSchedules, so even a Home that knew about these strings would go stale. The resume handler SchedulerPowerModeChanged renews the wake request, which can set or clear _wakeError, and then refreshes only the list.

I want to keep Home a read-only preview, so I am not adding actions or a second editor. The preview gains four things. First, a scheduler notice line that shows _scheduleError and _wakeError when the file was read successfully. When the read failed, the existing generic "could not read the local schedule file" line stays as the only message, because _scheduleError then holds the open failure, which the Scheduler view explains. Second, a "Running now" row for the schedule whose Id matches _activeScheduleId. I look it up again by Id, the same way FinishScheduledRun does, so a schedule deleted during its run is not shown. Third, a second line under an upcoming row when its LastResult needs attention. Fourth, a summary for schedules that have no upcoming run but whose last outcome was a problem.

To decide what "needs attention" means, I match LastResult against the prefixes the scheduler itself writes: "Failed", "Could not start", "Interrupted", "Missed" and "Skipped", using an ordinal comparison. "Completed", "Running", "Project archived", "Project deleted" and a null result are left out. The project-removal results come from DisableSchedulesForRemovedProject, which runs when the project is removed, so repeating them on Home would only be noise. I considered adding a status field to the schedule record instead. That would change the stored schedule format, and the prefixes are already what the Scheduler list and the file contain, so matching them is enough and stores nothing new.

The outcome strings carry whole exception messages after " · ", which would swamp a compact card. The second line therefore shows "Last run: " plus the part before the first " · ", and the full LastResult goes into the tooltip. For the daily example, the row reads the project name, the 09:00 time and "Last run: Could not start". Hovering shows the full reason. A result without a separator, such as "Failed" on its own, is shown whole.

For schedules with no upcoming run, a single problem becomes a row of its own. It shows the project name, "No upcoming run" on the right and the same short outcome line beneath. Take a one-time schedule missed while Station was closed. The old code shows only the empty-state text. The new code shows that text and then a row naming the project with "Last run: Missed". Two or more such schedules collapse into one count line pointing at the Scheduler, so the card cannot grow without limit. This line persists until the schedule is re-run or removed, because Disable keeps LastResult. I accept that, since Open Scheduler is the way to clear it, and the Scheduler is where the user would act on it anyway. The running schedule is excluded from this summary even if it has no NextRun, so that it appears only as "Running now".

A running recurring schedule keeps its next slot, so it can appear both as "Running now" and as an upcoming row. I leave that as it is. The two rows say different things, and hiding the next slot would make the "+N more" count disagree with what the Scheduler lists. The empty-state text now appears only when there is neither an upcoming item nor a running schedule, and never after a read failure. This matches the old `else if` chain for the cases it covered.

The row layout was written inline in the loop. I move it into one helper so the upcoming, running and problem rows share the clipped name, the right-hand detail and the optional outcome line. The name keeps TextTrimming and its tooltip, and the time still uses the system "g" format. The project-name fallback "Saved project unavailable" becomes a local function that uses the same dictionary from ScheduledProjects.

Refreshing matters as much as rendering. I add RefreshHomeSchedules next to RefreshScheduleList in three places. The first is the tick's outer catch, where _scheduleError changes. It also covers the path where saving "Running" fails and _activeScheduleId is reset, because that exception ends up in the outer catch. The second is the finally block of FinishScheduledRun, which covers a deleted schedule or a failed result save, where SaveSchedules never refreshed Home. The third is the resume handler, which can change _wakeError. The call returns at once outside home mode, so these extra calls are cheap. The file's header comment gains a sentence describing what the preview now shows.

Tests or manual checks should pin down these cases. A due schedule with no activities should show "Last run: Could not start" under its upcoming row, with the full message as the tooltip. A one-time schedule marked Missed at open should appear with "No upcoming run". Two such schedules should produce the count line. An active scheduled run should show "Running now" and disappear once FinishScheduledRun runs. A forced tick failure should show its message on Home. A failed file read should still show only the original read-failure line.

@@ -4,7 +4,9 @@
  * each tick, TickSchedulerAsync decides for every due schedule whether to wait, start, skip or
  * mark it missed, and records the outcome through ReplaceSchedule and SaveSchedules. SaveSchedules
  * persists the settings and then refreshes the keep-awake power request, the Scheduler list and
- * the Home preview. _activeScheduleId is set when a scheduled run starts and is cleared by
+ * the Home preview. The Home preview also shows a scheduled run in progress, last outcomes that
+ * need attention, and scheduler or keep-awake errors, and it is refreshed wherever those change.
+ * _activeScheduleId is set when a scheduled run starts and is cleared by
  * FinishScheduledRun, and the keep-awake request depends on it. A failed load sets
  * _scheduleReadFailed, which stops the timer from starting and makes every later save throw.
  */
@@ -198,7 +200,8 @@
             if (_closing || _closed) return;
             // The display can sleep without suspending the process. Re-request while keep-awake is
             // enabled so resume also restores display/screen-saver prevention after that attempt.
-            UpdateWakeRequest(renew: true); RefreshScheduleList();
+            // Renewal can set or clear _wakeError, which the Home preview also shows.
+            UpdateWakeRequest(renew: true); RefreshScheduleList(); RefreshHomeSchedules();
         });
     }
     /// <summary>
@@ -306,7 +309,7 @@
             // The message is logged only when it changes, so a fault that repeats on every tick is
             // not logged again each time.
             if (_scheduleError != message) Log(message);
-            _scheduleError = message; RefreshScheduleList();
+            _scheduleError = message; RefreshScheduleList(); RefreshHomeSchedules();
         }
         finally { _scheduleTick = false; }
     }
@@ -329,7 +332,9 @@
             _scheduleError = "Could not save schedule result: " + error.Message;
             Log(_scheduleError);
         }
-        finally { UpdateWakeRequest(); RefreshScheduleList(); }
+        // Home is refreshed here too, because a deleted schedule or a failed save never reaches
+        // SaveSchedules, and the preview would otherwise keep showing the run as in progress.
+        finally { UpdateWakeRequest(); RefreshScheduleList(); RefreshHomeSchedules(); }
     }
     /// <summary>
     /// Rebuilds the Scheduler view from scratch. Pause and Stop appear only while a run is busy,
@@ -381,6 +386,8 @@
         RefreshScheduleList();
     }
     // Read-only preview on Home. Never starts an automation — it opens the Scheduler view.
+    // Besides upcoming runs it shows a scheduled run in progress, the short form of a last outcome
+    // that needs attention, and the scheduler and keep-awake errors.
     private void RefreshHomeSchedules()
     {
         // The preview runs only in home mode and only when its container exists. Its content is
@@ -392,37 +399,88 @@
         var items = _schedules.Schedules.Where(s => s.Enabled && s.NextRun is not null)
             .OrderBy(s => s.NextRun).ToArray();
         var projects = ScheduledProjects().ToDictionary(p => p.Id);
+        // A schedule whose project is not among ScheduledProjects shows a fallback name instead of
+        // failing.
+        string NameFor(StationSchedule schedule) =>
+            projects.TryGetValue(schedule.ProjectId, out var project) ? project.Name : "Saved project unavailable";
+        // The active schedule is looked up again by Id, so a schedule removed during its run is not
+        // shown as running.
+        var running = _activeScheduleId is { } activeId ? _schedules.Schedules.FirstOrDefault(s => s.Id == activeId) : null;
+        // Schedules without an upcoming run would otherwise drop off Home silently, for example a
+        // one-time slot that was missed or failed. The running schedule is shown on its own row.
+        var problems = _schedules.Schedules.Where(s => !(s.Enabled && s.NextRun is not null) && s.Id != running?.Id
+            && ScheduleResultNeedsAttention(s.LastResult)).ToArray();
         var panel = new StackPanel();
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
         var open = Action("Open Scheduler", () => SetMode("scheduler"), false, true);
         open.Height = 28; open.FontSize = 12; open.Padding = new Thickness(8, 3, 8, 3);
         DockPanel.SetDock(open, Dock.Right);
         header.Children.Add(open);
-        header.Children.Add(PanelHeading("Timer", "Scheduled", "Upcoming scheduled projects. Open Scheduler to edit the times, recurrence or Keep PC awake."));
+        header.Children.Add(PanelHeading("Timer", "Scheduled", "Upcoming and running scheduled projects, and any that need attention. Open Scheduler to edit the times, recurrence or Keep PC awake."));
         panel.Children.Add(header);
         if (_scheduleReadFailed) panel.Children.Add(Label("Station could not read the local schedule file. Open Scheduler for details.", 12, true));
-        else if (items.Length == 0) panel.Children.Add(Label("No upcoming runs. Saved schedules are disabled or completed.", 12, true));
+        else
+        {
+            // A tick failure, a result that could not be saved and a rejected keep-awake request
+            // are otherwise reported only inside the Scheduler view.
+            if (_scheduleError is not null) panel.Children.Add(Label(_scheduleError, 12, true));
+            if (_wakeError is not null) panel.Children.Add(Label(_wakeError, 12, true));
+            if (items.Length == 0 && running is null)
+                panel.Children.Add(Label("No upcoming runs. Saved schedules are disabled or completed.", 12, true));
+        }
+        // A recurring schedule that is running keeps its next slot, so it can also appear below
+        // with that time.
+        if (running is not null) panel.Children.Add(HomeScheduleRow(NameFor(running), "Running now", null));
         // This is a preview, not a second editor: keep Home compact and clipped if a project name
         // is large, while the full Scheduler view remains the place to review and manage all rows.
         foreach (var item in items.Take(3))
         {
-            var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
-            row.ColumnDefinitions.Add(new ColumnDefinition());
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // A schedule whose project is not among ScheduledProjects shows a fallback name
-            // instead of failing.
-            var name = projects.TryGetValue(item.ProjectId, out var project) ? project.Name : "Saved project unavailable";
-            row.Children.Add(new TextBlock { Text = name, ToolTip = name, TextTrimming = TextTrimming.CharacterEllipsis,
-                Margin = new Thickness(0, 0, 12, 0), FontSize = 13 });
             // System format gives users an unambiguous local clock without inventing text layout.
-            var next = Label(item.NextRun!.Value.ToLocalTime().ToString("g"), 12, true); next.Margin = new Thickness(0);
-            Grid.SetColumn(next, 1); row.Children.Add(next);
-            panel.Children.Add(row);
+            panel.Children.Add(HomeScheduleRow(NameFor(item), item.NextRun!.Value.ToLocalTime().ToString("g"),
+                ScheduleResultNeedsAttention(item.LastResult) ? item.LastResult : null));
         }
         // For example, five upcoming items show three rows followed by "+2 more in Scheduler".
         if (items.Length > 3)
             panel.Children.Add(Label($"+{items.Length - 3} more in Scheduler", 12, true));
+        // One problem without an upcoming run is shown as its own row. Several collapse into a
+        // single count, so the card stays compact.
+        if (problems.Length == 1)
+            panel.Children.Add(HomeScheduleRow(NameFor(problems[0]), "No upcoming run", problems[0].LastResult));
+        else if (problems.Length > 1)
+            panel.Children.Add(Label($"{problems.Length} schedules with no upcoming run last ended with a problem. Open Scheduler to review them.", 12, true));
         var wrapper = Card(panel, new Thickness(0, 14, 0, 0)); wrapper.Padding = new Thickness(12, 9, 12, 9);
         _homeSchedules.Children.Add(wrapper);
     }
+    // These are the LastResult prefixes written when a scheduled slot did not complete.
+    // "Completed", "Running", project removal and an empty result are not flagged on Home.
+    private static readonly string[] HomeScheduleAttentionPrefixes = ["Failed", "Could not start", "Interrupted", "Missed", "Skipped"];
+    private static bool ScheduleResultNeedsAttention(string? result) =>
+        result is not null && HomeScheduleAttentionPrefixes.Any(prefix => result.StartsWith(prefix, StringComparison.Ordinal));
+    /// <summary>
+    /// Builds one compact Home row. It shows the clipped project name with a detail such as the next
+    /// local time on the right. When a last result is given, its part before the first " · " goes
+    /// on a second line, and the full text becomes the tooltip.
+    /// </summary>
+    private Grid HomeScheduleRow(string name, string detail, string? lastResult)
+    {
+        var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(new TextBlock { Text = name, ToolTip = name, TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, 12, 0), FontSize = 13 });
+        var next = Label(detail, 12, true); next.Margin = new Thickness(0);
+        Grid.SetColumn(next, 1); row.Children.Add(next);
+        if (lastResult is not null)
+        {
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Outcome texts can carry a whole exception message after " · ", so only the outcome
+            // itself is shown in the card.
+            var cut = lastResult.IndexOf(" · ", StringComparison.Ordinal);
+            var note = Label("Last run: " + (cut < 0 ? lastResult : lastResult[..cut]), 12, true);
+            note.Margin = new Thickness(0, 1, 0, 0); note.ToolTip = lastResult;
+            Grid.SetRow(note, 1); Grid.SetColumnSpan(note, 2); row.Children.Add(note);
+        }
+        return row;
+    }
 }
